The Start button on the WiGig temperature panel looks usable, but pressing it does nothing: no reading starts, the baseband and RF labels keep their initial text, and the user gets no explanation. Someone at the bench cannot tell a dead button from a silent device or a lost connection. Until the panel can really read temperatures, Start should be visibly unavailable from the moment the panel appears, and hovering over it should say that temperature readout is not available. The panel's handling of incoming messages must stay as it is.

The click handler for Start, TempPlay_Click, has an empty body. A press therefore enters the method and leaves it again with no state changed, nothing sent and nothing shown. On its own that might be harmless if readings arrived some other way, but OnMessageRecieved returns false for every message type, and its comment says the BB and RF labels keep their XAML text because no message updates them. Both ways a temperature could reach the screen are closed, yet the panel still offers a control that promises one.

The best repair would be a working readout, but I cannot ground that here. Nothing in these lines says which message carries a temperature, what type suppliedData would have, or which unit the values use. Inventing a message name or a payload shape would create a protocol that the rest of the program probably does not share, and a label filled from a wrong guess is worse than an empty one. What I can correct is the false offer: a control that cannot do anything should not look as if it can.

One alternative is to leave Start enabled and open a message box from TempPlay_Click. That does explain the situation, but only after the user has tried, and it interrupts them again on every press. Disabling the button only after the first press has a similar flaw, since the panel still misleads at first sight. I prefer to have Start greyed out as soon as the control is constructed, with the explanation as its tooltip. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be set too, otherwise the text would never appear.

To reach the button from the constructor I walk the logical tree right after InitializeComponent, when the XAML content is in place. I do not want to rely on an element name, because the code here only shows the handler's name and not what the button itself is called. The constructor comment lists the BB and RF labels and the Start button as what the XAML builds, so any ButtonBase found in the walk should be Start. Matching on ButtonBase instead of Button means a toggle-style Start is covered as well. LogicalTreeHelper.GetChildren can also return plain objects such as strings, and the OfType filter drops those before the recursion.

The logical tree does not contain elements that come out of a control template. If Start sat in one, the walk would miss it and the button would stay enabled. For that case TempPlay_Click stops being empty: it applies the same treatment to whichever button raised the event, so the first press at least greys it out and gives it the tooltip. If the sender is not a button, the handler does nothing, as today. The method keeps its name and signature because the XAML most likely refers to it.

Take a user who opens the panel and clicks Start. Under the present lines the sender arrives in TempPlay_Click, the body is empty, the button stays as it was, and a second or tenth click gives the same silence. Under the new lines the constructor has already set IsEnabled to false on that button, so a mouse click raises no Click event at all, and hovering shows "Temperature readout is not available."

For a message, take OnMessageRecieved("TEMP", 42), with a type string made up purely for illustration. It returns false now and it returns false afterwards, because the return statement stays put and only the comment above it grows. That matters because the caller probably uses the result to decide whether a message was handled, and this work should not shift that. The larger comment ties the two facts together: whoever makes a message fill the labels also has to take the disabling call out of the constructor, or Start would stay grey beside live values.

The class summary needs mending as well. It says the control is showing baseband and RF temperature data, which is not true while nothing fills the labels. I reword it to say what the panel is for and that Start is unavailable for now, so a reader does not start hunting for a readout that is missing.

A test should construct the control on an STA thread, find the button through the logical tree and check that IsEnabled is false, that its ToolTip holds the text, and that ToolTipService.GetShowOnDisabled returns true. A second check should raise the Click event in code on a button that has been enabled again and confirm that the handler disables it once more. A third should pin OnMessageRecieved to false for an arbitrary type and a null payload, so that the message contract stays fixed until a real readout arrives.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using RALNOZA.QRCT.ModuleLib;
 using RALNOZA.QRCT.ModuleLib.Constants;
@@ -10,10 +11,16 @@
 namespace RALNOZA.QRCT.Technologies.WiGig
 {
     /// <summary>
-    /// WiGigTempUserControl is the UserControl showing WiGig baseband and RF temperature data.
+    /// WiGigTempUserControl is the UserControl for WiGig baseband and RF temperature data.
+    /// Nothing fills its readouts yet, so the Start button is shown as unavailable.
     /// </summary>
     public partial class WiGigTempUserControl : GenericQRCTBase
     {
+        /// <summary>
+        /// Tooltip of the Start button while no temperature can be read.
+        /// </summary>
+        private const string ReadoutUnavailableText = "Temperature readout is not available.";
+
         #region Constructor
         /// <summary>
         /// Parameter less constructor
@@ -23,6 +30,9 @@
             // Builds the BB and RF labels and the Start button from the XAML. No readout is filled
             // in at construction.
             InitializeComponent();
+
+            // A press on Start could not lead to a readout, so the button is not offered.
+            DisableStartButton(this);
         }
 
         #endregion Constructor
@@ -72,12 +82,58 @@
         public override bool OnMessageRecieved(string messageType, object suppliedData)
         {
             // Returns false for every message type. The BB and RF labels keep their XAML text
-            // because no message updates them here.
+            // because no message updates them here. Once a message does, the constructor must no
+            // longer disable the Start button.
             return false;
         }
+
+        /// <summary>
+        /// Handles a press on a Start button that was not disabled at construction.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">RoutedEventArgs</param>
         private void TempPlay_Click(object sender, RoutedEventArgs e)
         {
+            // The search at construction misses a button that comes out of a control template.
+            ButtonBase startButton = sender as ButtonBase;
+            if (startButton != null)
+            {
+                MarkUnavailable(startButton);
+            }
+        }
 
+        /// <summary>
+        /// Disables the Start button, the only button of this control, below the given element.
+        /// </summary>
+        /// <param name="parent">DependencyObject</param>
+        private static void DisableStartButton(DependencyObject parent)
+        {
+            // Logical children can be plain objects such as strings, which are skipped.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                ButtonBase button = child as ButtonBase;
+                if (button != null)
+                {
+                    MarkUnavailable(button);
+                }
+                else
+                {
+                    DisableStartButton(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys out the button and explains why in its tooltip.
+        /// </summary>
+        /// <param name="button">ButtonBase</param>
+        private static void MarkUnavailable(ButtonBase button)
+        {
+            button.IsEnabled = false;
+            button.ToolTip = ReadoutUnavailableText;
+
+            // WPF hides the tooltip of a disabled element unless told otherwise.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
     }
 }
